The numeric and bool conversions in ObjectConvert turn every incoming value into text and parse it again, even when the value is already a boxed int, long, decimal or bool. TryGetString also builds the text of every non-empty value twice. In a data sync these helpers probably run once per field, so the throwaway strings and the parsing add up. Converting values that already hold a suitable number or flag should cost no text round trip, and TryGetString should produce the text once. Every result, default and exception callers get today must stay the same.

The conversions all share one shape: call ToString on the argument, hand the text to the target type's TryParse, and return whatever comes out. That is a sensible fallback for loosely typed input, but it is also the only route. A boxed int 12 passed to ObjectToInt is formatted into a new string "12", which is then scanned digit by digit to arrive at 12 again. The string is garbage as soon as the method returns.

For a class whose purpose is converting field values during a sync, this is probably the innermost work per row and column. Values read from a database usually arrive already boxed as long, int, decimal or bool, so the common case is likely the one that pays for a round trip it does not need. TryGetString has a related waste: it calls value.ToString() to test for emptiness, discards the result, and calls it again to return it.

The obvious alternative is Convert.ToInt32 and its relatives, but they answer a different question. Convert.ToInt32 rounds 3.7 to 4, while ObjectToInt gives 0 because "3.7" does not parse as an int. It also throws on overflow where TryParse quietly leaves 0. Callers may lean on those outcomes, so I want to shortcut only those source types for which the direct value provably equals what the text route produces, and let everything else go through parsing as before.

Whole numbers are the clean case. The default text of a long, int, short or byte is just its digits with the culture's negative sign and no group separators, and the parse uses the same current culture. So one small private helper, TryGetWholeNumber, can recognise these four types and widen them to long, and the int, decimal, long and double conversions can all share it. I prefer that to repeating four type tests in each method, where the lists would drift apart.

The helper uses plain type tests rather than type codes, and that matters for enums. Type.GetTypeCode reports the underlying integer type for an enum, which would turn DayOfWeek.Monday into 1. Today its text is "Monday", which does not parse, so ObjectToInt gives 0. A boxed enum fails the test against int, so it falls through to the text and still gives 0. Null fails every test as well, which keeps null handling where it already sits: ObjectToInt and ObjectToDecimal return zero, while ObjectToBool, ObjectToLong and ObjectToDouble go on to throw NullReferenceException.

ObjectToInt needs a range check, because the helper can hand it a long that does not fit. Take a boxed 3000000000L: at present its text is "3000000000", int.TryParse rejects it and number ends up 0. With the shortcut, the value is compared with int.MinValue and int.MaxValue and the method returns 0, the same answer without any string. An unchecked cast would wrap to a negative number instead. A boxed 12L gives 12 on both routes.

For ObjectToDecimal, a boxed decimal can be returned as it is, since its default text carries all its digits and parses back to the same value, and every long fits in a decimal. A double is different. For 1E+20 the text contains an exponent, which decimal.TryParse does not accept with its default style, so callers get 0 today; a cast would give 100000000000000000000. That may look like a better answer, but it is a change of result, so doubles stay on the text route, and I want a comment there to stop someone from adding the tempting cast later.

ObjectToDouble is where a careless shortcut would do the most harm. Returning a boxed double directly seems trivially right, yet on .NET Framework the default text of a double is rounded to 15 significant digits. The sum of 0.1 and 0.2 becomes "0.3" and comes back as 0.3, whereas the direct value is 0.30000000000000004. Newer runtimes round-trip it exactly, so the outcome depends on the platform, and I would rather not have this method's results move under a performance task. Only whole numbers take the short path here.

Even for whole numbers, a double represents every integer exactly only up to 2 to the power of 53. Within that bound, conversion and parsing have just one possible answer. Beyond it both have to round, and I would be relying on the two rounding the same way on every runtime. Limiting the direct path to that range removes the question, and larger values simply keep being parsed. Very few field values are that large, so the bound costs practically nothing.

ObjectToDateTime looks like a candidate too, but it should stay as it is. The default text of a DateTime leaves out fractions of a second and the Kind, so a value with 250 milliseconds comes back without them after parsing. The exact text also follows the current culture's patterns, which makes a handwritten equivalent fragile. Handing back the boxed value would let sub-second parts through to code that has never received them. A short comment recording this is enough.

In TryGetString, holding the text in a local is all that is needed. Null still yields string.Empty, empty text still yields string.Empty, and a ToString override that throws is still caught because the call stays inside the try. For a type with an expensive ToString this halves the cost; for a string argument it barely matters. The description at the top of the file says that all values are converted by parsing their text, so it has to be reworded as well.

Tests should pin equivalence rather than speed. For each numeric conversion I would compare the result for a boxed value with the result for its ToString text, over zero, negatives, the limits of int and long, and both sides of the 2 to the power of 53 bound, under more than one culture. Separate cases should fix an enum giving 0 in ObjectToInt, 1E+20 as a double giving 0 in ObjectToDecimal, a DateTime losing its milliseconds, and null still throwing in the bool, long and double conversions. A counting ToString override can show that TryGetString asks for the text only once.

@@ -1,7 +1,8 @@
 /*
- * Converts loosely typed values to int, decimal, bool, long, double, DateTime and string by
- * parsing their ToString text, falling back to the type's default when parsing fails. It also
- * formats a DateTime as text for SQLite columns.
+ * Converts loosely typed values to int, decimal, bool, long, double, DateTime and string. Boxed
+ * whole numbers, decimals and bools are read straight from the box where that gives the same
+ * result as their text; everything else is converted by parsing its ToString text, falling back
+ * to the type's default when parsing fails. It also formats a DateTime as text for SQLite columns.
  */
 using System;
 
@@ -18,11 +19,48 @@
             // A null argument or unparsable text yields 0. For example, 3.7 becomes "3.7", which
             // int.TryParse rejects, so the result is 0; "12" gives 12.
             var number = 0;
+            long whole;
+            if (TryGetWholeNumber(obj, out whole))
+            {
+                // Text outside the int range does not parse, so such a value gives 0 here too.
+                return whole >= int.MinValue && whole <= int.MaxValue ? (int)whole : 0;
+            }
             if (obj != null)
             {
                 int.TryParse(obj.ToString(), out number);
             }
             return number;
+        }
+
+        /// <summary>
+        /// 直接读取已装箱的整数
+        /// </summary>
+        private static bool TryGetWholeNumber(object obj, out long whole)
+        {
+            // Null matches none of these types, and neither does a boxed enum, whose text is its
+            // name rather than its number.
+            if (obj is long)
+            {
+                whole = (long)obj;
+                return true;
+            }
+            if (obj is int)
+            {
+                whole = (int)obj;
+                return true;
+            }
+            if (obj is short)
+            {
+                whole = (short)obj;
+                return true;
+            }
+            if (obj is byte)
+            {
+                whole = (byte)obj;
+                return true;
+            }
+            whole = 0L;
+            return false;
         }
 
         /// <summary>
@@ -33,6 +71,17 @@
             var number = new decimal(0);
             if (obj == null)
                 return number;
+            if (obj is decimal)
+            {
+                return (decimal)obj;
+            }
+            long whole;
+            if (TryGetWholeNumber(obj, out whole))
+            {
+                return whole;
+            }
+            // A boxed double is parsed as well: its text may be rounded or carry an exponent, which
+            // is rejected here, and a cast would give a different result.
             // Parsing uses the current culture with thousands separators allowed, so under en-US
             // "1,5" parses as 15.
             decimal.TryParse(obj.ToString(), out number);
@@ -45,6 +94,10 @@
         public static bool ObjectToBool(object obj)
         {
             var b = false;
+            if (obj is bool)
+            {
+                return (bool)obj;
+            }
             // A null argument reaches obj.ToString() and throws NullReferenceException. Only
             // "True" or "False" parse, ignoring case and surrounding whitespace, so "1" gives
             // false.
@@ -58,6 +111,10 @@
         public static long ObjectToLong(object obj)
         {
             var l = 0L;
+            if (TryGetWholeNumber(obj, out l))
+            {
+                return l;
+            }
             // A null argument throws here as well; text outside the long range, or with a decimal
             // point, gives 0.
             long.TryParse(obj.ToString(), out l);
@@ -70,6 +127,14 @@
         public static double ObjectToDouble(object obj)
         {
             var d = 0D;
+            // Up to 2^53 every whole number has an exact double, so no rounding is involved.
+            const long maxExact = 1L << 53;
+            long whole;
+            if (TryGetWholeNumber(obj, out whole) && whole >= -maxExact && whole <= maxExact)
+            {
+                return whole;
+            }
+            // A boxed double is still parsed, because its text is rounded on some runtimes.
             Double.TryParse(obj.ToString(), out d);
             return d;
         }
@@ -80,6 +145,8 @@
         public static DateTime ObjectToDateTime(object obj)
         {
             var dt = DateTime.MinValue;
+            // A boxed DateTime is parsed from its text too, which drops fractions of a second and
+            // the Kind; returning it directly would change the result.
             // A failed parse leaves default(DateTime), which equals DateTime.MinValue; accepted
             // date formats follow the current culture.
             DateTime.TryParse(obj.ToString(), out dt);
@@ -102,11 +169,8 @@
             {
                 // Null and text that is empty both give string.Empty; the catch also returns
                 // string.Empty if a ToString override throws.
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    return string.Empty;
-                }
-                return value.ToString();
+                var text = value == null ? null : value.ToString();
+                return string.IsNullOrEmpty(text) ? string.Empty : text;
             }
             catch (Exception)
             {
